The refund outcome and BPay holders keep their strings exactly as they arrive. Any spaces, tabs or line breaks that come with a value from the response are kept too. A refund result code then fails to compare equal to its bare form, and a BPay biller code or CRN is shown or passed on with padding that a payer cannot enter. The string properties of these holders should store values without leading or trailing white space. A string that was never set, or was set to null, must still read as null.

These four holders are plain property bags. Each property reads and writes one private field. The header says so: each property "reads and writes one private field with no check". Mapping code in the service layer creates a holder, assigns it to mapOut.Data and fills it from the response. What goes into a setter is what a caller later reads back, character for character.

That suits the int and reference properties. It does not suit the strings in two of the classes. In TEzidebitRefundPayment, RefundResult, RefundResultCode and RefundResultText describe how a refund went, and the code in particular is something a caller will compare against. In TEzidebitBPayData, BPayBillerCode and BPayCRN are identifiers a payer has to type into their bank exactly. The response text these values come from can probably carry surrounding white space, such as indentation or a trailing line break from the markup. When it does, the stored value is not the identifier but the identifier plus padding, and nothing in the holder removes it.

Take a concrete case. Today, setting BPayCRN to "  123456 " makes the getter return "  123456 ". A caller that prints it shows the padding, and one that compares it to "123456" gets false. After the fix the same assignment reads back as "123456". The same goes for a RefundResultCode that arrives with a trailing "\r\n": today it is stored with the line break, afterwards without. Nothing else about the value changes; inner characters are left alone.

The fix belongs in the setters, not the getters. Cleaning on the way in means the private field always holds the normalised value, and the getter stays a one-line read like every other property in the file. Trimming in the getter would leave the stored value dirty. It would also run the trim on every read, and for a COM client that may poll a property repeatedly that is pointless work.

I also considered fixing this at each mapping site instead. That would spread the same rule across several methods in the service class, and any new mapping could forget it. Because the holders are the only path by which these values reach a COM client, normalising here covers every caller at once. The holders are internal and ComVisible(false), so a small shared static class in the same namespace is the natural home for the helper. It sits next to the holders, not inside one of them, because both the refund and BPay classes need it. I call it TDataText with a single Trimmed method, following the file's T prefix for concrete types.

Null handling is the main edge case. The header promises that strings never set stay null, and the mapping code likely assigns null when an element is missing from the response. So Trimmed must pass null straight through and not turn it into an empty string or throw. A missing CRN then still reads as null, exactly as today. A value made only of white space, such as "   ", trims to a zero-length string rather than null. I keep that distinction on purpose: the holder reports what was sent, minus padding, and does not decide that blank means absent.

I trim all three refund strings, not only the code. RefundResultText is free text, but surrounding white space in it is never meaningful, and treating the three fields alike keeps the class easy to reason about. I do not trim interior spaces in any value. A CRN or a result text might legitimately contain them, and collapsing them would alter data rather than clean its edges.

TEzidebitNewCustomer and TEzidebitPaymentDetailPlusNextPaymentInfo stay as they are. The first holds an int, and the second holds two interface references whose own strings belong to other classes. Neither has a string setter of its own, so there is nothing there for this rule to apply to.

Several comments become false and must be mended. The file header's "with no check" is no longer accurate for string properties, so it should say that string properties drop leading and trailing white space and that null stays null. The comment above refundResult says the strings are "stored as given". It needs to say they are stored without surrounding white space. Its remark that nothing keeps the code and the text consistent is still true and stays. The BPay fields get a short comment saying the same thing, so a reader of that class does not have to look elsewhere to learn why the setters call a helper.

Callers see one difference: a string read from these two holders no longer carries leading or trailing white space it was assigned with. Assignments of null, or of values with no surrounding white space, behave exactly as before. Every construction of the four holders by the service layer compiles unchanged, because no public member is renamed or retyped. The interfaces are untouched, so COM clients see the same shape.

A test should pin down four things. Assigning a padded value to each of the five string properties reads back trimmed. Assigning null reads back null. An unset property still reads null. A white-space-only value reads back as a zero-length string rather than null. It is also worth one case showing that interior spaces survive, for example a BPayCRN of " 12 34 " reading back as "12 34".

Finally, String.Trim with no arguments is in every framework version this code could target. The helper needs no new import beyond the existing System.Runtime.InteropServices using, which stays for the attributes, and string is the built-in alias. The helper is internal and static, so it adds nothing to the COM surface.

@@ -1,8 +1,11 @@
 /*
  * Provides internal property-bag classes behind four data interfaces: a new customer's reference,
  * a payment detail paired with next-payment info, a refund outcome and BPay data. Each property
- * reads and writes one private field with no check, so strings and references that were never set
- * stay null and ints stay 0. ComVisible(false) with ClassInterfaceType.None keeps the classes
+ * reads and writes one private field, so strings and references that were never set stay null and
+ * ints stay 0. String properties drop leading and trailing white space on the way in, because the
+ * refund results and the BPay values are compared and keyed in exactly; a null string is kept as
+ * null and inner characters are left alone. Other properties store their value with no check.
+ * ComVisible(false) with ClassInterfaceType.None keeps the classes
  * themselves out of COM, so a COM client can use them only through their interfaces.
  * LayoutKind.Auto leaves field order to the runtime, which rules out marshalling these objects by
  * their layout.
@@ -10,6 +13,26 @@
 namespace QuadeTia
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Shared clean-up for the text values the holders below store.
+    /// </summary>
+    internal static class TDataText
+    {
+        /// <summary>
+        /// Returns the value without leading or trailing white space. A null value stays null, so
+        /// a property that was never given a value still reads as null.
+        /// </summary>
+        internal static string Trimmed(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
 
     /// <summary>
     /// Concrete holder for the reference the service gives a new customer.
@@ -64,8 +87,9 @@
         private int bankReceiptID;
         private int refundPaymentID;
         /// <summary>
-        /// The three result strings are stored as given, and nothing here keeps the code and the
-        /// text consistent with each other.
+        /// The three result strings are stored without leading or trailing white space, so a code
+        /// that arrives padded compares equal to its bare form; null stays null. Nothing here keeps
+        /// the code and the text consistent with each other.
         /// </summary>
         private string refundResult;
         private string refundResultCode;
@@ -86,19 +110,19 @@
         public string RefundResult
         {
             get { return this.refundResult; }
-            set { this.refundResult = value; }
+            set { this.refundResult = TDataText.Trimmed(value); }
         }
 
         public string RefundResultCode
         {
             get { return this.refundResultCode; }
-            set { this.refundResultCode = value; }
+            set { this.refundResultCode = TDataText.Trimmed(value); }
         }
 
         public string RefundResultText
         {
             get { return this.refundResultText; }
-            set { this.refundResultText = value; }
+            set { this.refundResultText = TDataText.Trimmed(value); }
         }
     }
 
@@ -108,19 +132,23 @@
     [ComVisible(false), ClassInterface(ClassInterfaceType.None), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal class TEzidebitBPayData : EzidebitBPayData
     {
+        /// <summary>
+        /// Both values are identifiers a payer keys in, so they are stored without leading or
+        /// trailing white space; inner characters are kept and null stays null.
+        /// </summary>
         private string bPayBillerCode;
         private string bPayCRN;
 
         public string BPayBillerCode
         {
             get { return this.bPayBillerCode; }
-            set { this.bPayBillerCode = value; }
+            set { this.bPayBillerCode = TDataText.Trimmed(value); }
         }
 
         public string BPayCRN
         {
             get { return this.bPayCRN; }
-            set { this.bPayCRN = value; }
+            set { this.bPayCRN = TDataText.Trimmed(value); }
         }
     }
 }
